The pump input page builds its four inputs (liner diameter, rod diameter, stroke length and efficiency) with four near-identical blocks of layout code. Each block repeats the same numeric box settings, caption and unit label setup, change subscription and frame drawing, and hard-codes its own grid rows. Changing a shared box setting, or adding a fifth input, means editing every block and keeping the row numbers in step with the six-rows-per-input layout by hand. Each input should be described once, by what is special about it. The page must look and behave exactly as it does now.

Inside `InitializeComponent` the input grid is built as four sections of six rows each. The comment on the method already states the rule, value at row 6n+3. Each section is then written out in full. It creates a caption with `CreateCaptionLabel` and adds it across columns 0 to 4 at a hard-coded row. It creates an `SfNumericTextBox` with an object initializer that repeats `TextAlignment`, `FormatString`, `WidthRequest`, `HorizontalOptions`, `AllowNull` and usually `TextColor`. It subscribes `Handle_ValueCompleted` and adds the box at column 3. It creates a unit label, binds it to `units.LengthUnit` or gives it a fixed text, and finally calls `AddValueFrame` with another hard-coded row.

The only thing tying the literal rows together is the arithmetic in the reader's head. In the liner section the caption sits at rows 1 to 2, the box and unit at row 3, and the frame starts at row 2. For the rod section those numbers become 7, 8, 9 and 8, for stroke 13, 14, 15 and 14, and for efficiency 19, 20, 21 and 20. A mistake in any one of twenty literals would misplace a control silently. The shared box settings appear four times, so a change to the format string or width has to be made in four places.

I want two local functions next to the existing `CreateCaptionLabel`, `CreateUnitLabel` and `AddValueFrame`, in the same style. The first builds a value box from the three things that actually differ: the starting value, the minimum and the number of decimal digits. It sets everything else the four boxes share. The second lays out one section from its index: it derives `topRow = section * 6`, adds the caption at `topRow + 1`, subscribes the change handler, adds the box and the unit label at `topRow + 3`, draws the frame from `topRow + 2`, and returns the caption. The fields `LinerDiameterText`, `RodDiameterText` and `StrokeLengthText` are read later by `CheckDiameters`, `Handle_ValueCompleted` and `OnTapDeleteBin`, so they must still be assigned, and taking the return value does that.

There is a bigger alternative: describe all four inputs as a table and loop over it, as the row definitions already are. I am not doing that. The inputs differ in ways that do not fit a table well. The rod box carries two bindings to `TriplexSelectedRadio`, the stroke caption carries a `ClassId`, and the efficiency box has a maximum. Three of the four captions are also stored in named fields. A helper called once per section keeps each difference visible right beside the call, while the repeated part and the row arithmetic live in one place.

The caption margin is the one shared setting that is not uniform. The liner caption has no margin, and the other three get `new Thickness(0, 5, 0, 0)`. That follows the section index exactly, so the helper applies the margin when `section > 0`. I do not want a fourth parameter for it.

Three units come from the app's length unit and one is a fixed percent sign. The helper takes an optional unit text. When it is null, the label binds to `units.LengthUnit` as today. Otherwise the text is set directly, and efficiency passes "%". The binding still resolves against the page, because the constructor sets `BindingContext = this` after `InitializeComponent`. Only where the binding is created moves, not its path.

The order in which controls join the grid stays caption, box, unit label, then the four frame lines, the same as each block does now. Overlapping children therefore keep their drawing order. Across sections the order is also unchanged, because the four calls stay in liner, rod, stroke, efficiency order under their existing comments.

Property order inside the efficiency box needs a careful check, because the numeric box may clamp its value as minimum and maximum arrive. Today the initializer sets `Value = 100d`, then `Minimum = 1`, then `Maximum = 100`. The new box helper sets the value first and then the minimum, and the efficiency call sets `Maximum = 100` right after the box is built. So the sequence is the same: value 100, minimum 1, maximum 100. For the three length boxes the present order is `Minimum = 0` before `Value = 0d`, and it becomes the reverse. With both at zero no clamping can happen either way. Efficiency keeps `MaximumNumberDecimalDigits = 0` through the decimal-digits argument, and the others keep 4.

The rod box is the one that differs on text colour. Today it never sets `TextColor` locally. It binds `SfNumericTextBox.TextColorProperty` to `TriplexSelectedRadio.IsChecked` through `colorBoolInvertReverse`. The shared helper sets `Color.Black`, and the rod section then applies the same binding. The binding has an explicit source, so it pushes the converted value at once and replaces the black. The colour the user sees is still whatever the converter gives. The rod's `IsEnabled` binding, and its `ClassId` of "RodDiameter", are set on the box after it is built and before the section is laid out, so they are in place before the box joins the grid, as now.

On the stroke section, `ClassId = "StrokeLength"` moves from before the caption joins the grid to just after, because the helper creates and adds the caption in one step. A `ClassId` is a plain property with no layout effect, so the later assignment is harmless. The efficiency caption was a local that nothing reads afterwards, so its return value can simply be dropped.

Every box keeps exactly one subscription to `Handle_ValueCompleted`. On the rod box that subscription now comes after both bindings rather than between them. Bindings on `IsEnabled` and `TextColor` do not raise `ValueChanged`, so the handler's first run still waits for the user's first edit.

Here is one section under both versions. For stroke, the present lines add the caption with `inputGrid.Children.Add(StrokeLengthText, 0, 4, 13, 14)`, the box and unit at row 15, and the frame with `AddValueFrame(14)`. The new call passes section 2. That gives `topRow` 12, caption rows 13 to 14, box and unit row 15 and frame start 14, the same four numbers. For efficiency, section 3 gives `topRow` 18, so the caption is at 19 to 20, box and unit at 21 and the frame from 20. The `Handle_ValueCompleted` path is also unchanged. Typing 0 into stroke still turns `StrokeLengthText` red, because that field now holds the caption the helper returned for section 2.

Nothing outside the input grid changes. The page is still created with its parameterless constructor from the pump list page. The fields keep their names and types, and the back arrow, bin and state-change handlers are untouched. The comment on `InitializeComponent` about six rows per input and the value at 6n+3 stays true and now matches the code that computes it.

A check after the change should pin down the layout and the behaviour the helpers now carry. Each caption, box and unit label should report the rows given above through `Grid.GetRow`. The rod box should be disabled and recoloured when the triplex radio is checked. Efficiency should still start at 100 and clamp to 1 to 100 with no decimals. The bin should still reset the three length boxes to 0 and efficiency to 100. A section's unit label should still follow the app's length unit when `units.LengthUnit` is bound.

@@ -400,114 +400,78 @@
                 inputGrid.Children.Add(new BoxView { BackgroundColor = Color.DarkGray }, 5, 6, topRow, topRow + 4);
             }
 
+            // Builds a value box with the settings all four inputs share
+            SfNumericTextBox CreateValueBox(double value, double minimum, int decimalDigits)
+            {
+                return new SfNumericTextBox
+                {
+                    TextAlignment = TextAlignment.Center,
+                    FormatString = "0.##",
+                    WidthRequest = 300,
+                    Value = value,
+                    Minimum = minimum,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    MaximumNumberDecimalDigits = decimalDigits,
+                    AllowNull = false,
+                    TextColor = Color.Black
+                };
+            }
+
+            // Lays out input number section: caption at row 6n+1, value box and unit at row 6n+3
+            // inside a frame from row 6n+2. Sections after the first get a small top margin, and a
+            // null unitText shows the app's length unit.
+            Label AddInputSection(int section, string caption, SfNumericTextBox valueBox, string unitText = null)
+            {
+                int topRow = section * 6;
+
+                var captionLabel = CreateCaptionLabel(caption);
+                if (section > 0)
+                {
+                    captionLabel.Margin = new Thickness(0, 5, 0, 0);
+                }
+                inputGrid.Children.Add(captionLabel, 0, 4, topRow + 1, topRow + 2);
+
+                valueBox.ValueChanged += Handle_ValueCompleted;
+                inputGrid.Children.Add(valueBox, 3, topRow + 3);
+
+                var unitLabel = CreateUnitLabel();
+                if (unitText == null)
+                {
+                    unitLabel.SetBinding(Label.TextProperty, "units.LengthUnit");
+                }
+                else
+                {
+                    unitLabel.Text = unitText;
+                }
+                inputGrid.Children.Add(unitLabel, 4, topRow + 3);
+
+                AddValueFrame(topRow + 2);
+                return captionLabel;
+            }
+
             // Liner diameter
-            LinerDiameterText = CreateCaptionLabel("Liner Diameter");
-            inputGrid.Children.Add(LinerDiameterText, 0, 4, 1, 2);
-
-            LinerDiameterTextBox = new SfNumericTextBox
-            {
-                Minimum = 0,
-                TextAlignment = TextAlignment.Center,
-                FormatString = "0.##",
-                WidthRequest = 300,
-                Value = 0d,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                MaximumNumberDecimalDigits = 4,
-                AllowNull = false,
-                TextColor = Color.Black
-            };
-            LinerDiameterTextBox.ValueChanged += Handle_ValueCompleted;
-            inputGrid.Children.Add(LinerDiameterTextBox, 3, 3);
-
-            var linerDiameterUnit = CreateUnitLabel();
-            linerDiameterUnit.SetBinding(Label.TextProperty, "units.LengthUnit");
-            inputGrid.Children.Add(linerDiameterUnit, 4, 3);
-
-            AddValueFrame(2);
+            LinerDiameterTextBox = CreateValueBox(0d, 0, 4);
+            LinerDiameterText = AddInputSection(0, "Liner Diameter", LinerDiameterTextBox);
 
             // Rod diameter, only used by duplex pumps
-            RodDiameterText = CreateCaptionLabel("Rod Diameter");
-            RodDiameterText.Margin = new Thickness(0, 5, 0, 0);
-            inputGrid.Children.Add(RodDiameterText, 0, 4, 7, 8);
-
-            RodDiameterTextBox = new SfNumericTextBox
-            {
-                Minimum = 0,
-                TextAlignment = TextAlignment.Center,
-                FormatString = "0.##",
-                WidthRequest = 300,
-                ClassId = "RodDiameter",
-                Value = 0d,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                MaximumNumberDecimalDigits = 4,
-                AllowNull = false
-            };
+            RodDiameterTextBox = CreateValueBox(0d, 0, 4);
+            RodDiameterTextBox.ClassId = "RodDiameter";
             RodDiameterTextBox.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("IsChecked", converter: boolReverse, source: TriplexSelectedRadio));
-            RodDiameterTextBox.ValueChanged += Handle_ValueCompleted;
+            // The bound colour replaces the shared black while the rod is disabled
             RodDiameterTextBox.SetBinding(SfNumericTextBox.TextColorProperty,
                 new Binding("IsChecked", converter: colorBoolInvertReverse, source: TriplexSelectedRadio));
-            inputGrid.Children.Add(RodDiameterTextBox, 3, 9);
-
-            var rodDiameterUnit = CreateUnitLabel();
-            rodDiameterUnit.SetBinding(Label.TextProperty, "units.LengthUnit");
-            inputGrid.Children.Add(rodDiameterUnit, 4, 9);
-
-            AddValueFrame(8);
+            RodDiameterText = AddInputSection(1, "Rod Diameter", RodDiameterTextBox);
 
             // Stroke length
-            StrokeLengthText = CreateCaptionLabel("Stroke Length");
+            StrokeLengthTextBox = CreateValueBox(0d, 0, 4);
+            StrokeLengthText = AddInputSection(2, "Stroke Length", StrokeLengthTextBox);
             StrokeLengthText.ClassId = "StrokeLength";
-            StrokeLengthText.Margin = new Thickness(0, 5, 0, 0);
-            inputGrid.Children.Add(StrokeLengthText, 0, 4, 13, 14);
-
-            StrokeLengthTextBox = new SfNumericTextBox
-            {
-                Minimum = 0,
-                TextAlignment = TextAlignment.Center,
-                FormatString = "0.##",
-                WidthRequest = 300,
-                Value = 0d,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                MaximumNumberDecimalDigits = 4,
-                AllowNull = false,
-                TextColor = Color.Black
-            };
-            StrokeLengthTextBox.ValueChanged += Handle_ValueCompleted;
-            inputGrid.Children.Add(StrokeLengthTextBox, 3, 15);
-
-            var strokeLengthUnit = CreateUnitLabel();
-            strokeLengthUnit.SetBinding(Label.TextProperty, "units.LengthUnit");
-            inputGrid.Children.Add(strokeLengthUnit, 4, 15);
-
-            AddValueFrame(14);
 
             // Pump efficiency in percent
-            var pumpEfficiencyText = CreateCaptionLabel("Pump Efficiency");
-            pumpEfficiencyText.Margin = new Thickness(0, 5, 0, 0);
-            inputGrid.Children.Add(pumpEfficiencyText, 0, 4, 19, 20);
-
-            PumpEfficiencyTextBox = new SfNumericTextBox
-            {
-                TextAlignment = TextAlignment.Center,
-                FormatString = "0.##",
-                WidthRequest = 300,
-                Value = 100d,
-                Minimum = 1,
-                Maximum = 100,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                MaximumNumberDecimalDigits = 0,
-                AllowNull = false,
-                TextColor = Color.Black
-            };
-            PumpEfficiencyTextBox.ValueChanged += Handle_ValueCompleted;
-            inputGrid.Children.Add(PumpEfficiencyTextBox, 3, 21);
-
-            var pumpEfficiencyUnit = CreateUnitLabel();
-            pumpEfficiencyUnit.Text = "%";
-            inputGrid.Children.Add(pumpEfficiencyUnit, 4, 21);
-
-            AddValueFrame(20);
+            PumpEfficiencyTextBox = CreateValueBox(100d, 1, 0);
+            PumpEfficiencyTextBox.Maximum = 100;
+            AddInputSection(3, "Pump Efficiency", PumpEfficiencyTextBox, "%");
 
             contentStack.Children.Add(inputGrid);
             scrollView.Content = contentStack;
